An application's name is fixed once it is installed. If a product is renamed, the only step available is to install the new name, which creates a second row with a different id, and everything recorded under the old id is left behind.

We want to be able to rename an installed application while its id stays the same. A name that belongs to another application must be refused with an error callers can tell apart, an unknown id must fail the way other unknown ids do, and an empty new name must be rejected. Existing lookups and installs must behave as they do now.

The table class can create an application and look it up in both directions, but nothing in it changes a name once the row exists. Install returns the id already stored for a name, or else the one it has just reserved and inserted, GetId turns a name into an id, and GetName does the reverse. A name is therefore permanent from the first install onwards, even though the id is what gives the row its identity.

The gap matters because of what Install does with a name it does not know. The comment on UnknownApplicationException says that Install catches it to decide that a new row must be inserted. Installing under a changed name is therefore not a rename at all: it yields a second application with a fresh id, while the first row keeps the old name and whatever refers to its id.

Take a row with AppId 7 named Foo. Today, asking for Baz through GetId throws UnknownApplicationException, and installing Baz produces some other id, say 10. With the new method, Rename(7, "Baz") updates the one row, after which GetId("Baz") gives 7 and GetId("Foo") throws. No id is reserved and no row is inserted.

I put the operation in this class, right after Install, because it is a write to the same Applications_MD table. Making Install accept an old name as well would be the alternative, but Install answers the question of which id belongs to a name, creating it if needed. Mixing a rename into that would make its result harder to explain, and current callers would gain nothing from it.

The main rule to protect is that a name leads to one application. GetId selects AppId by Name and reads a single value, so two rows sharing a name would make the answer depend on which row the database returns first. Test results and view templates both resolve their application through GetId, so an ambiguous name would spread beyond this table. Rename therefore asks GetId about the new name before it writes anything.

With a second row, AppId 9 named Bar, Rename(7, "Bar") gets 9 from that lookup, sees that it differs from 7, and throws before the update runs. I want a separate exception type here, since the caller's remedy is to choose another name. Reusing UnknownApplicationException would say the opposite of what happened.

The comparison is against the id being renamed, so a hit on the same row is not a conflict. That matters where the database compares text without regard to case: Rename(7, "FOO") finds 7 under the new name, and it should still go through so that the stored spelling changes. For the same reason I do not return early when the lookup gives the same id; the update simply runs, which is harmless if the text is identical.

An unknown id needs no query of its own, because the update reports how many rows it touched. Rename(12, "Baz") with no row 12 affects zero rows, and the method then throws UnknownApplicationException with the text Unknown Application Id '12'. I compare with zero exactly, since a provider can return -1 when row counting is switched off, and that should not be mistaken for a missing application. If the id is unknown and the name is also taken, the name conflict is reported first.

An empty or null new name is rejected with ArgumentException at the start. GetId deliberately converts a null name to an empty string, so without this check a null would be looked up as an empty name and only then reach the update as a null parameter value. An application without a name is hardly a useful result of a rename. I leave GetId's own treatment of null alone, because existing callers may depend on it.

The statement has to work for every provider the class supports. GetId already contains the rule: SqlClient uses the named marker @p0, and the others use a question mark bound by position. The update needs two markers, so I move that rule into a small private helper that takes the marker's index. For index 0 it gives exactly @p0 or ?, which means the text of GetId's query is the same as before.

Creating a parameter gets a matching private helper, which numbers the name in the same way and adds it to the command. GetId goes through it with the same value, including the conversion of null to an empty string. The alternative is to repeat the marker rule and the parameter setup in Rename, but then the marker and the parameter name could drift apart between the two methods. With positional providers the order of adding is what counts, so the update adds the name first and the id second, in the order its markers appear.

There is a window between the lookup and the update in which another process could take the same name. Folding the conflict test into the update's condition would narrow it, but a count of zero would then mean either a taken name or a missing id, and I would need another query to tell them apart. A unique constraint on Name would be the firm answer, and that is a schema matter. For an administrative operation that probably runs rarely, checking first seems proportionate.

Two effects are worth knowing. Once Foo has become Baz, the old name is free, so installing Foo again creates a new application; that follows from how Install works, and I do not try to remember former names. Also, any object that keeps an application's name in memory will probably hold the old one until it reads again, which should be checked when a caller is wired up. The comments in the file header and on UnknownApplicationException have to mention Rename too, since it becomes another source of that exception.

Tests should install two names, rename the first to an unused one, and check that its id is unchanged, that GetName returns the new name and that GetId on the old one throws. They should then cover renaming to the second application's name, with both rows intact afterwards, renaming to its own current name without an error, an id that does not exist, and null and empty names. A name containing an apostrophe is a good extra case for the bound value. The existing checks that Install and GetId agree on MyApp also exercise the reworked lookup.

@@ -5,7 +5,8 @@
  * row's id comes from the controller's id block. The command and parameter classes for the insert
  * are chosen from the controller's DataProvider string. GetName and GetId each run a single-value
  * query and turn a null scalar into UnknownApplicationException. Each query method takes its
- * connection from the controller and opens it only if it is closed.
+ * connection from the controller and opens it only if it is closed. Rename changes the name of an
+ * existing row, keeps its id, and refuses a name that another row already has.
  */
 using System;
 using System.Text;
@@ -146,6 +147,68 @@
             // Reads the id back from the parameter value, so the result is the reserved id that
             // was inserted.
             return (int)param_id.Value;
+        }
+
+        /// <summary>
+        /// Gives the application with this id a new name; its AppId stays the same. Throws
+        /// ApplicationNameInUseException if another application has the name, and
+        /// UnknownApplicationException if no row has the id.
+        /// </summary>
+        public void Rename(int i_AppId, string i_NewName)
+        {
+            if (string.IsNullOrEmpty(i_NewName))
+            {
+                throw new ArgumentException("The new application name must not be empty", "i_NewName");
+            }
+
+            bool name_in_use = false;
+            try
+            {
+                // A match on the row being renamed is no conflict, so a change of letter case
+                // works where the database compares names without regard to case.
+                name_in_use = (GetId(i_NewName) != i_AppId);
+            }
+            catch (UnknownApplicationException)
+            {
+                // Nobody has the name yet
+                name_in_use = false;
+            }
+
+            if (name_in_use)
+            {
+                throw new ApplicationNameInUseException("Application name '" + i_NewName + "' is already in use");
+            }
+
+            string stmt = "UPDATE Applications_MD SET Name = " + GetPlaceholder(0)
+                        + " WHERE AppId = " + GetPlaceholder(1);
+            int    rows = 0;
+
+            IDbCommand    cmd  = null;
+            IDbConnection conn = null;
+
+            cmd = m_ctlr.GetDbCommand();
+            cmd.CommandText = stmt;
+            cmd.CommandTimeout = 20;
+            // Same order as the markers in the statement: name first, then id.
+            AddParameter(cmd, 0, i_NewName);
+            AddParameter(cmd, 1, i_AppId);
+            conn = m_ctlr.GetConnection(true);
+
+            using (conn)
+            {
+                if (conn.State == System.Data.ConnectionState.Closed)
+                {
+                    conn.Open();
+                }
+
+                cmd.Connection = conn;
+                rows = cmd.ExecuteNonQuery();
+            }
+
+            if (rows == 0)
+            {
+                throw new UnknownApplicationException("Unknown Application Id '" + i_AppId + "'");
+            }
         }
 
         /// <summary>
@@ -219,6 +282,27 @@
         }
 
         /// <summary>
+        /// Returns the SQL marker for the parameter with this index. Only SqlClient accepts the
+        /// named marker; for other providers parameters bind by position, in the order they are
+        /// added, and their names are not used.
+        /// </summary>
+        private string GetPlaceholder(int i_index)
+        {
+            return (m_ctlr.DataProvider == "xDb_SqlClient") ? "@p" + i_index : "?";
+        }
+
+        /// <summary>
+        /// Adds a parameter whose name matches the marker GetPlaceholder gives for the same index.
+        /// </summary>
+        private void AddParameter(IDbCommand i_cmd, int i_index, object i_value)
+        {
+            IDbDataParameter param = i_cmd.CreateParameter();
+            param.ParameterName = "@p" + i_index;
+            param.Value = i_value;
+            i_cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
         /// ExecuteScalar returns null when no row matches, which becomes
         /// UnknownApplicationException. A database NULL Name comes back as DBNull, and its ToString
         /// gives an empty string.
@@ -257,10 +341,7 @@
 
         public int GetId(string i_AppName)
         {
-            // Only SqlClient accepts the named marker; for other providers the single parameter
-            // binds by position, and its name is not used.
-            string placeholder = (m_ctlr.DataProvider == "xDb_SqlClient") ? "@p0" : "?";
-            string stmt = "SELECT AppId FROM Applications_MD WHERE Name = " + placeholder;
+            string stmt = "SELECT AppId FROM Applications_MD WHERE Name = " + GetPlaceholder(0);
 
             object value = null;
 
@@ -270,12 +351,9 @@
             cmd = m_ctlr.GetDbCommand();
             cmd.CommandText = stmt;
             cmd.CommandTimeout = 20;
-            IDbDataParameter param_name = cmd.CreateParameter();
-            param_name.ParameterName = "@p0";
             // A null name is sent as an empty string, so GetId(null) looks for a row whose Name is
             // empty.
-            param_name.Value = i_AppName ?? string.Empty;
-            cmd.Parameters.Add(param_name);
+            AddParameter(cmd, 0, i_AppName ?? string.Empty);
             conn = m_ctlr.GetConnection(true);
 
             using (conn)
@@ -301,8 +379,19 @@
     }
 
     /// <summary>
-    /// Thrown by GetId and GetName when no row matches; Install catches it to decide that a new row
-    /// must be inserted.
+    /// Thrown by Rename when the new name already belongs to another application.
+    /// </summary>
+    public class ApplicationNameInUseException : ApplicationException
+    {
+        public ApplicationNameInUseException(string message)
+            : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Thrown by GetId, GetName and Rename when no row matches; Install catches it to decide that a
+    /// new row must be inserted, and Rename catches it from GetId to learn that a name is free.
     /// </summary>
     public class UnknownApplicationException : ApplicationException
     {
